The community profile page breaks its own rule for missing data. Unknown values are meant to read "--", but a missing management fee appears as a bare unit, and a fee of zero is shown as if it were a real price. When the page is opened without a project record, nothing is filled in: labels stay blank, or keep the previous community's details. Make the fee follow the same null-or-zero rule as other numbers, and show "--" in every field when there is no project. Real fees must read as they do now.

The comment at the top of the class states the display rule: missing text and null or zero numbers are shown as "--", and numbers that are present get a unit. Two things break that rule. The management fee is built by joining propertyManagementFee straight to "元/m²/月" with no condition at all, and the summary on Init says that null data, data of another type, or a record whose project is null leaves every property at its previous value.

The fee problem is easy to follow with values. C# string concatenation treats null as an empty string, so a null fee gives "元/m²/月", a unit with no amount in front of it. A fee of 0 gives "0元/m²/月", which tells the reader that management is free when, by the rule this class applies to numbers, zero means unknown. After the change both give "--". A fee of 2.5 gives "2.5元/m²/月" before and after, in a culture that writes the decimal separator as a point.

The missing project is the larger gap. On a fresh instance the text properties are null, so bound labels show nothing, and a user cannot tell an unknown value from a page that failed to fill. If Init runs again on the same instance without a project, the text of the earlier community stays in place, which is worse because it looks valid. Both house details page models push this page with their minishop field, and that field is probably still null if the user opens the profile before the details have arrived, so I don't regard this as a purely theoretical input.

For that case I want an else branch on the existing check in Init, setting all twelve text properties to the placeholder. The alternative is to start each backing field at "--", but that only helps a fresh instance and does nothing for stale text. Another option is to substitute an empty project and let the normal path run, but that relies on the defaults of a type declared elsewhere. Plain assignments through the setters also keep Init as the only place that fills the text, and the ordinal comparison in the setters means that a property already showing "--" raises no further notification.

For the fee I prefer a small private formatter to a longer expression inside Init. It takes the fee as an object, because the declared type of propertyManagementFee lives in another file; it is probably a nullable number, but it could be text. A comparison such as fee != 0 would only compile for a numeric type. Converting to text first works in either case, and the conversion uses the current culture, as the concatenation does for a number, so present amounts keep their formatting.

The zero check then parses that same text, again in the current culture, so formatting and parsing agree on the decimal separator. Using TryParse matters if the fee does turn out to be text: "0.00" counts as zero and becomes "--", while a range like "2.5-3.0" does not parse and is still shown with its unit, exactly as it is today. A throwing conversion would turn such a value into a failure in Init. A fee made only of spaces also keeps its present output, because only null and empty text are treated as missing.

Two comments become false with this behaviour and have to change as well. The Init summary must say that a missing project sets every property to "--" instead of keeping old values, and the class comment should mention that case beside the rule for single values. The fee comment that promises the unit is always appended goes away, replaced by one that states the shared rule.

Tests should pin down the fee for null, zero and an ordinary amount such as 2.5. They should also call Init with null on a fresh instance and expect "--" in all twelve properties, then call it with a filled project followed by null on one instance and expect no text from the first call to survive. A record whose project is null deserves its own case, and so does an object of an unrelated type, since both end in the same branch.

@@ -4,7 +4,7 @@
  * properties. Each property setter raises a change notification only when the new text differs
  * under ordinal comparison, so bound views refresh once for each real change. Missing text and
  * null or zero numbers are shown as "--", while numbers that are present get a unit suffix
- * appended.
+ * appended. When there is no project record at all, every text property is shown as "--".
  */
 using System;
 using FenviVex.Common;
@@ -232,8 +232,9 @@
 
         /// <summary>
         /// initData is expected to be a MiniShopDetailsInfo. Null, any other type, or a record
-        /// whose project is null skips the whole block, so every property keeps its previous value.
-        /// On a fresh instance that value is null, and bound labels show nothing rather than "--".
+        /// whose project is null sets every text property to "--", so a fresh page shows the
+        /// placeholder rather than empty labels, and a second call does not leave the text of an
+        /// earlier project in place.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -278,10 +279,41 @@
                 // empty.
                 ParkingSpaceThanNameText = string.IsNullOrEmpty(Info.project.parkingRates) ? "--" : Info.project.parkingRates;
 
-                // The fee always gets the unit text appended and never falls back to "--"; a null
-                // fee leaves only the unit text.
-                PropertyManagementFeeNameText = Info.project.propertyManagementFee + "元/m²/月";
-            }
+                // The fee uses the null-or-zero rule too; a fee that is present gets its unit.
+                PropertyManagementFeeNameText = FormatManagementFee(Info.project.propertyManagementFee);
+            }
+            else
+            {
+                // Without a project nothing is known, so no earlier text may stay on the page.
+                AddressNameText = "--";
+                PropertyTypeNameText = "--";
+                BuildTypeNameText = "--";
+                DevelopersNameText = "--";
+                PropertyCompanyNameText = "--";
+                ConstructionAreaNameText = "--";
+                TotalNumberNameText = "--";
+                PlotRatioNameText = "--";
+                AfforestationRateNameText = "--";
+                ParkingSpaceNumberNameText = "--";
+                ParkingSpaceThanNameText = "--";
+                PropertyManagementFeeNameText = "--";
+            }
+        }
+
+        /// <summary>
+        /// Returns the fee with its unit, or "--" when the fee is null, empty or zero. The check
+        /// runs on the text, so a fee that does not read as a number is still shown with its unit.
+        /// </summary>
+        private static string FormatManagementFee(object fee)
+        {
+            string text = Convert.ToString(fee);
+            double amount;
+            if (string.IsNullOrEmpty(text) || (double.TryParse(text, out amount) && amount == 0))
+            {
+                return "--";
+            }
+
+            return text + "元/m²/月";
         }
     }
 }
